CreatLeftOrRightInstancesByOutputId accepts a direction and a maximum item count but ignores both: every reward is always drawn in one horizontal row, so a caller asking for at most three icons can overflow its panel. The method should show no more than the requested maximum and lay items out vertically when asked. A maximum of zero or less should still mean no limit, and horizontal spacing should stay as it is.

CreatLeftOrRightInstancesByOutputId takes isHorizotal, spacey and maxCount, yet its loop uses none of them. The count comes straight from newOutPut.NewOwnLists.Count, and each item goes to new Vector3((float)(spacex * i), 0f, 0f). The summary even states that there is no cap, so the behaviour is written down, but the signature promises something else. NoobWeekTaskItem passes a spacing of 110 and a maximum of 3 here, which only makes sense if it expects the limit to apply; it probably has room for just three icons.

Take an entry with five items, called with spacex 110 and maxCount 3. Today the loop runs five times and places icons at x 0, 110, 220, 330 and 440. With the limit respected it stops after three, at 0, 110 and 220. For the direction, take three items with isHorizotal false and spacey 120: today they still land along x at multiples of spacex, whereas they should sit at x 0 and y 0, 120 and 240.

I could drop the unused parameters or leave the summary as the warning, but the first breaks callers that pass them and the second leaves the overflow in place. Making the arguments work keeps the signature intact. The limit belongs right after the count is read, before the loop, so that surplus icons are never instantiated rather than being created and hidden. The condition needs both halves: the count must exceed maxCount, and maxCount must be above zero. The default of -1 therefore still shows everything, as does an explicit 0, and a maximum larger than the list leaves the count alone, so the index never runs past NewOwnLists.

isLeft is the awkward one. The loop does not consult it either, and its default is false, so giving false a new right-aligned meaning would move icons for any caller that relies on the default. What the alignment should look like is also not settled by this code. I leave its behaviour alone and say in the summary that it does not affect the layout, so nobody assumes otherwise. The summary has to change anyway, because its claims about a single horizontal row and no cap become false.

The visible difference is confined to callers that pass a positive maximum below the item count, or isHorizotal false. ColosseumPanel passes true for both flags and leaves the rest at their defaults, so it keeps its full row. A test should pin the capped case by child count and by the x of the last icon, the uncapped case with both -1 and 0, a maximum above the list size, and the vertical case by checking that x stays 0 while y grows by spacey. An empty list should still give an empty container, since the loop simply does not run.

@@ -151,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// Lays out every item of the entry in one horizontal row at spacex * i, with no cap on the
-	/// count.
+	/// Lays out the items of the entry from the container's origin, in a row at spacex * i or, when
+	/// isHorizotal is false, in a column at spacey * i. A maxCount of zero or less means no cap;
+	/// otherwise only the first maxCount items are created. isLeft does not affect the layout.
 	/// </summary>
 	public GameObject CreatLeftOrRightInstancesByOutputId(Transform parent, string id, bool isLeft = false, bool isHorizotal = true, int spacex = 120, int spacey = 120, int maxCount = -1)
 	{
@@ -164,11 +165,22 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		OutputDataVO newOutPut = this.datamanager.GetNewOutPut(id);
 		int count = newOutPut.NewOwnLists.Count;
+		if (count > maxCount && maxCount > 0)
+		{
+			count = maxCount;
+		}
 		for (int i = 0; i < count; i++)
 		{
 			GameObject itemObject = ResourceLoader.Instantiate("Prefabs/Common/OutputItemSprite", gameObject);
 			OutputItemControl component = itemObject.GetComponent<OutputItemControl>();
-			itemObject.transform.localPosition = new Vector3((float)(spacex * i), 0f, 0f);
+			if (isHorizotal)
+			{
+				itemObject.transform.localPosition = new Vector3((float)(spacex * i), 0f, 0f);
+			}
+			else
+			{
+				itemObject.transform.localPosition = new Vector3(0f, (float)(spacey * i), 0f);
+			}
 			itemObject.transform.parent = gameObject.transform;
 			component.SetData(newOutPut.NewOwnLists[i]);
 		}
